The persistence tests only check that channels can be inserted and read back. Two things are never checked. Nothing confirms that changing the settings of a loaded channel and flushing updates the stored row. Nothing pins down what happens when a name that was never stored is asked for. A mapping mistake such as an immutable or non-updatable settings column would go unnoticed until a user's edited connection settings silently revert. I want a second test covering that update round trip and the missing-name lookup. Both tests should use the same in-memory database setup instead of each repeating it.

Today the single test does everything inline. It builds a Fluent configuration for an in-memory SQLite database through the reflection-based Mono driver and opens a factory and a session. It runs SchemaExport on that session's connection, saves a TcpChannel, a DialUpNetworkConnection and a SabreUsbChannel, flushes, clears, and loads each one back through `session.Get<IChannel>` by name. That covers the insert path and the polymorphic load, but nothing ever modifies a persisted channel. In the application, settings are edited after a channel already exists, so the update path is the one users hit most. It is also the one a mapping can break without any insert test noticing, for example through an update-disabled column or a read-only class.

The new test needs exactly the same database setup. That setup has two parts: the configuration with the Mono driver and the mappings from the assembly holding IChannelMap, and a session whose own connection gets the schema. The second part matters because an in-memory SQLite database lives only as long as the connection that created it. If the tables were created on any other connection, the session would see an empty database. Copying both blocks into a second test would duplicate that reasoning and its comment. So I am pulling them into two private static helpers. `BuildConfiguration` returns the NHibernate `Configuration`, and `OpenSessionWithSchema` opens a session from a factory and runs the export on `session.Connection` before handing the session back. The explanatory comments move with the code they describe.

I considered an xunit class fixture or a constructor that builds one factory and session for the whole class. That fits poorly here. Each test saves a channel named "PLC", and with a shared in-memory database the second save would collide with the first, or its outcome would depend on test order. Giving each test its own factory, and so its own connection and its own empty database, keeps the tests independent. The helpers make that cheap, so a shared fixture buys nothing.

The helpers need two new imports: `NHibernate` for `ISession` and `ISessionFactory`, and `NHibernate.Cfg` for `Configuration`. FluentNHibernate's own Cfg namespace names its builder `FluentConfiguration`, so `Configuration` should not be ambiguous next to `FluentNHibernate.Cfg`. That is probably true, but it is worth confirming when it compiles. The first test then calls `BuildConfiguration()` and opens its session with `OpenSessionWithSchema(factory, configuration)`. Its saves, flush, clear and all of its assertions stay exactly as they are, so no existing check is loosened.

The new test saves a TcpChannel named "PLC" with settings `<Host>10.0.0.5</Host><Port>502</Port>`, flushes and clears. It then loads the channel through `Get<IChannel>` and asserts that it is a TcpChannel. It sets `SettingsAsString` to `<Host>10.0.0.6</Host><Port>503</Port>` without calling Save again, then flushes and clears once more. The loaded instance is tracked by the session with a snapshot of its state, so the flush should detect the changed property and issue an UPDATE. Clearing afterwards forces the second Get to read the row instead of returning the instance already in memory.

For that input the current file proves nothing. Under the new test, the reloaded channel must have `SettingsAsString` equal to the 10.0.0.6/503 string. Its `Settings.Description` must be "10.0.0.6 port 503", by the same pattern the first test already pins for 10.0.0.5 and 502 ("10.0.0.5 port 502"). If the settings column were not updatable, the reload would still show 10.0.0.5 and 502, and the first of these assertions would fail with both values printed. The description check also confirms that the reloaded XML is parsed again, not merely stored.

The same test asks for the name "Unknown", which was never saved, and asserts null. `Get` is NHibernate's lookup that returns null for a missing key. `Load` would instead hand back a proxy and fail later. Pinning this down documents the contract that callers looking up channels by name should rely on. It is also cheap, since the database is already set up. The lookup goes through the `IChannel` interface, so the polymorphic query over every mapped channel class has to come back empty rather than throw.

The test depends on `SettingsAsString` being a mapped, writable property on TcpChannel. It probably is, since the first test assigns it in an object initializer and compares it after a database round trip. If the mapping actually stores a backing field, setting the property still changes the persisted state, so the check holds either way.

One small gap remains: if SchemaExport throws inside `OpenSessionWithSchema`, the just-opened session is not disposed. In a test process with an in-memory database that only leaks a connection until the factory is disposed by the surrounding using, so I leave the helper simple. Finally, the header comment states what the file tests, so I am extending it to say that settings changed on a loaded channel are written back on the next flush.

@@ -1,11 +1,14 @@
 /*
  * Tests that the NHibernate mappings save channels of different types and load each back by name
- * as its own class. An in-memory SQLite database is reached through Mono's SQLite provider, loaded
- * by reflection. The schema is created on the session's own connection, and the session cache is
+ * as its own class, and that settings changed on a loaded channel are written back on the next
+ * flush. An in-memory SQLite database is reached through Mono's SQLite provider, loaded by
+ * reflection. The schema is created on the session's own connection, and the session cache is
  * cleared before loading, so the loaded objects come from the database.
  */
 using FluentNHibernate.Cfg;
 using FluentNHibernate.Cfg.Db;
+using NHibernate;
+using NHibernate.Cfg;
 using NHibernate.Driver;
 using NHibernate.Tool.hbm2ddl;
 using Tormera.Communications.Sabre;
@@ -39,24 +42,40 @@
             public override bool SupportsMultipleOpenReaders => false;
         }
 
+        /// <summary>
+        /// Builds the configuration for an in-memory database, with mappings taken from the
+        /// assembly that holds IChannelMap.
+        /// </summary>
+        private static Configuration BuildConfiguration()
+        {
+            return Fluently.Configure()
+                .Database(SQLiteConfiguration.Standard.InMemory().Driver<MonoSqliteDriver>())
+                .Mappings(m => m.FluentMappings.AddFromAssemblyOf<IChannelMap>())
+                .BuildConfiguration();
+        }
+
+        /// <summary>
+        /// Opens a session and creates the tables on its own connection, because an in-memory
+        /// SQLite database exists only for the connection that opened it.
+        /// </summary>
+        private static ISession OpenSessionWithSchema(ISessionFactory factory, Configuration configuration)
+        {
+            var session = factory.OpenSession();
+            new SchemaExport(configuration).Execute(false, true, false, session.Connection, null);
+            return session;
+        }
+
         [Fact]
         public void ChannelsAreSavedAndLoadedBackByNameAsTheirOwnTypes()
         {
-            // Mappings are taken from the assembly that holds IChannelMap.
-            var configuration = Fluently.Configure()
-                .Database(SQLiteConfiguration.Standard.InMemory().Driver<MonoSqliteDriver>())
-                .Mappings(m => m.FluentMappings.AddFromAssemblyOf<IChannelMap>())
-                .BuildConfiguration();
+            var configuration = BuildConfiguration();
             var tcp = new TcpChannel { Name = "PLC", SettingsAsString = "<Host>10.0.0.5</Host><Port>502</Port>" };
             var dialUp = new DialUpNetworkConnection { Name = "Dial-up IP" };
             var usb = new SabreUsbChannel(null) { Name = "USB" };
 
             using (var factory = configuration.BuildSessionFactory())
-            using (var session = factory.OpenSession())
+            using (var session = OpenSessionWithSchema(factory, configuration))
             {
-                // The tables are created on the session's own connection, because an in-memory
-                // SQLite database exists only for the connection that opened it.
-                new SchemaExport(configuration).Execute(false, true, false, session.Connection, null);
                 session.Save(tcp);
                 session.Save(dialUp);
                 session.Save(usb);
@@ -74,5 +93,33 @@
                 Assert.IsType<SabreUsbChannel>(session.Get<IChannel>("USB"));
             }
         }
+
+        [Fact]
+        public void ChangedSettingsAreWrittenBackOnTheNextFlush()
+        {
+            var configuration = BuildConfiguration();
+            var tcp = new TcpChannel { Name = "PLC", SettingsAsString = "<Host>10.0.0.5</Host><Port>502</Port>" };
+
+            using (var factory = configuration.BuildSessionFactory())
+            using (var session = OpenSessionWithSchema(factory, configuration))
+            {
+                session.Save(tcp);
+                session.Flush();
+                session.Clear();
+
+                // A loaded channel is tracked by the session, so changing its settings and
+                // flushing updates the stored row without another Save.
+                var loaded = Assert.IsType<TcpChannel>(session.Get<IChannel>("PLC"));
+                loaded.SettingsAsString = "<Host>10.0.0.6</Host><Port>503</Port>";
+                session.Flush();
+                session.Clear();
+
+                var reloaded = Assert.IsType<TcpChannel>(session.Get<IChannel>("PLC"));
+                Assert.Equal("<Host>10.0.0.6</Host><Port>503</Port>", reloaded.SettingsAsString);
+                Assert.Equal("10.0.0.6 port 503", reloaded.Settings.Description);
+                // A name that was never stored gives null rather than an error.
+                Assert.Null(session.Get<IChannel>("Unknown"));
+            }
+        }
     }
 }
